When a delimited file repeats a column header, the readers that return one NameValueCollection per record put all the values of the repeated columns under one key. They come back as a single comma-joined string, so callers cannot tell which value came from which column. The DataTable conversion already keeps such columns apart with numbered suffixes.

Callers of both the stream reader and the local-or-web file reader should be able to ask for the same naming, with the same limit and the same error when it is exceeded. Callers who do not ask must get exactly what they get today.

The NameValueCollection reader stores each header under its position with colNames.Add(indx++, col) and later calls record.Add(colNames[indx++], value) for every field. Nothing looks at whether a name has occurred before. Two columns with the same header therefore share a key, and NameValueCollection keeps both values under it and joins them with a comma on Get. Once a value contains a comma itself, the joined string can no longer be split back reliably, so this is a real loss of information and not just an awkward shape.

Take a header line Date,Amount,Amount followed by the record 2024-01-01,10,12. Today the record has two keys, and asking for Amount gives "10,12". With the option on, the stored names become Date, Amount and Amount_2, so Amount gives "10" and Amount_2 gives "12". With the option off, the names are stored exactly as read and the answer is still "10,12".

The rule for choosing a free name already exists in the DataTable conversion: try suffixes 2 to 5 in order, and throw an ApplicationException if all four are taken. I don't want a second copy of it, because two copies of a naming rule will drift and the same file could then yield different column names depending on the reader. So I move the rule into a private helper, GetFreeColumnName, which receives the wanted name and a function that says whether a name is taken. The DataTable path passes returnTable.Columns.Contains; the NameValueCollection path passes a check over the names collected so far.

The helper has to leave the DataTable results alone. It starts with the name itself and, while the candidate is taken, moves on through _2, _3, _4 and _5. If the _5 name is taken too, the counter stands at 6 and it throws with the same message, quoting the unsuffixed name as before. Five columns called Amount still give Amount, Amount_2, Amount_3, Amount_4 and Amount_5, and a sixth still throws. A name that is free at the first check comes back unchanged.

Case matters in the new check. A NameValueCollection created with its default constructor compares keys without regard to case, so Amount and amount share a key just as two identical headers do. An exact comparison would miss that pair and leave their values joined. I therefore compare with StringComparer.InvariantCultureIgnoreCase, which is how the default collection compares. The second header becomes amount_2, keeping its own spelling. Searching the dictionary values is linear, but it happens at most five times per header and not per record, so a separate set isn't worth carrying.

The behaviour has to be opt-in. Existing code calls the stream reader with a tab separator and the file reader with a comma, and some consumers may rely on the joined value. I add renameDuplicateColumnHeaders as a last optional parameter defaulting to false on both methods, so those calls compile as they are and take the old path. The file reader only forwards the flag. Assemblies compiled against the old signatures need rebuilding, which is probably routine since this looks like one source tree.

Two consequences are worth accepting knowingly. Headers are handled left to right, so Amount, Amount, Amount_2 becomes Amount, Amount_2, Amount_2_2; a literal Amount_2 can be displaced, exactly as in the DataTable conversion. And too many repeats raise ApplicationException, whereas a blank header in this reader raises APIConnectorException. I keep the shared type because the DataTable callers may depend on it. As the reader is lazy, that exception surfaces when enumeration starts, not at the call. The comment about repeated headers being joined also needs a qualifier, since it holds only with the option off.

Tests should pin the default "10,12" result, the separated values with the option on, a pair differing only in case, and a literal Amount_2 sitting between two Amount columns, where the last becomes Amount_3. They should also check that a sixth repeat throws on the first step of enumeration, that the file reader passes the flag through, and that the DataTable conversion keeps its names and its error text.

@@ -132,26 +132,7 @@
                             // Repeated names take the first free suffix from 2 to 5: "Amount"
                             // three times gives Amount, Amount_2, Amount_3, and a sixth "Amount"
                             // throws because all four suffixed names are already taken.
-                            if (returnTable.Columns.Contains(columnName))
-                            {
-                                bool found = false;
-                                List<int> suffixList = new List<int> { 2, 3, 4, 5 };
-                                foreach (int suffixCount in suffixList)
-                                {
-                                    string suffix = string.Format("{0}_{1}", columnName, suffixCount);
-                                    if (!returnTable.Columns.Contains(suffix))
-                                    {
-                                        columnName = suffix;
-                                        found = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!found)
-                                {
-                                    throw new ApplicationException("Too many duplicate columns found for '" + columnName + "'");
-                                }
-                            }
+                            columnName = GetFreeColumnName(columnName, returnTable.Columns.Contains);
 
                             returnTable.Columns.Add(columnName);
                         }
@@ -181,8 +162,10 @@
         /// <summary>
         /// Iterator, so nothing runs until enumeration, including the header checks and exceptions;
         /// the caller's stream is disposed when enumeration ends or the enumerator is disposed.
-        /// </summary>
-        public static IEnumerable<NameValueCollection> ConvertStreamToEnumerableNVCs(Stream stream, string sep = ",")
+        /// renameDuplicateColumnHeaders gives repeated headers the same suffixes as
+        /// ConvertDelimitedFileToDataTable, so each column keeps its own key.
+        /// </summary>
+        public static IEnumerable<NameValueCollection> ConvertStreamToEnumerableNVCs(Stream stream, string sep = ",", bool renameDuplicateColumnHeaders = false)
         {
             using (stream)
             {
@@ -204,7 +187,14 @@
                             {
                                 throw new APIConnectorException("Column " + (indx + 1) + " has no field header.", typeof(DelimitedFileHelpers), null);
                             }
-                            colNames.Add(indx++, col);
+                            string colName = col;
+                            if (renameDuplicateColumnHeaders)
+                            {
+                                // NameValueCollection keys ignore case, so "Amount" and "amount"
+                                // count as duplicates too.
+                                colName = GetFreeColumnName(col, name => colNames.Values.Contains(name, StringComparer.InvariantCultureIgnoreCase));
+                            }
+                            colNames.Add(indx++, colName);
                         }
                         int rowCount = 0;
                         while (csv.Read())
@@ -214,9 +204,9 @@
                             foreach (string value in csv.Context.Record)
                             {
                                 // Values are matched to headers by position: a shorter record
-                                // leaves later keys absent, and a repeated header name makes
-                                // NameValueCollection hold both values under one key, joined by a
-                                // comma on Get.
+                                // leaves later keys absent, and a repeated header name that was
+                                // not renamed above makes NameValueCollection hold both values
+                                // under one key, joined by a comma on Get.
                                 record.Add(colNames[indx++], value);
                             }
                             rowCount++;
@@ -249,10 +239,28 @@
         /// Not an iterator itself, so the download or file read and its missing-path exceptions
         /// happen at call time, while parsing errors wait until the result is enumerated.
         /// </summary>
-        public static IEnumerable<NameValueCollection> ConvertCSVLocalOrWebFileToEnumerableNVCs(string fileNameOrUrl, string sep = ",")
+        public static IEnumerable<NameValueCollection> ConvertCSVLocalOrWebFileToEnumerableNVCs(string fileNameOrUrl, string sep = ",", bool renameDuplicateColumnHeaders = false)
         {
             Stream csvStream = GetStreamFromFileOrUrl(fileNameOrUrl);
-            return ConvertStreamToEnumerableNVCs(csvStream, sep);
+            return ConvertStreamToEnumerableNVCs(csvStream, sep, renameDuplicateColumnHeaders);
+        }
+
+        /// <summary>
+        /// Returns columnName itself when it is free, otherwise the first free name with a suffix
+        /// from _2 to _5; throws when all of them are taken.
+        /// </summary>
+        private static string GetFreeColumnName(string columnName, Func<string, bool> isTaken)
+        {
+            string candidate = columnName;
+            for (int suffixCount = 2; isTaken(candidate); suffixCount++)
+            {
+                if (suffixCount > 5)
+                {
+                    throw new ApplicationException("Too many duplicate columns found for '" + columnName + "'");
+                }
+                candidate = string.Format("{0}_{1}", columnName, suffixCount);
+            }
+            return candidate;
         }
 
         /// <summary>
